The pet preview in the UI only shows another facing when something taps it, so a player who never taps sees one side of the skin. Let a preview optionally turn by itself at a set interval, off by default, with a tap restarting the wait.

faceDir starts at 2, and the only step that moves it on is the one in OnTap. Update accumulates Time.deltaTime for the walk animation but has no notion of time spent on a facing. A preview left alone therefore animates towards one side for as long as it is open, and the other three facings are only found by someone who thinks to tap. The skin dialogs do call OnTap on their previews, but each such call is still a single turn.

I want this as a setting on the component, because one screen may want a slowly turning pet while another wants it still. A public autoTurnTime in seconds, with 0 meaning off, fits the public fields a MonoBehaviour exposes in the inspector, and existing prefabs should pick up the 0 default and behave as they do today. Counting walk loops instead of seconds is tempting since curFrame is already there, but a tap late in a loop would then be followed by a turn almost at once. Elapsed time gives the tapped facing its full wait.

The stepping moves into a private TurnNext that both OnTap and the timer call, so the order of facings is the same either way. It also clears curTurnTime, which is what makes a tap restart the wait. OnTap keeps its name and signature for the dialogs. The timer sits behind the early return at the top of Update, so it does not advance when that return is taken. It runs before the animation step, so a turn that coincides with a frame change is already in place for it. The comment about taps has to speak of turns now.

With autoTurnTime at 3 and no taps, faceDir stays 2 under the present lines; under the new ones it becomes 3 once three seconds accumulate, then 0 after three more. A tap at 2.5 seconds gives 3 immediately, and the next automatic turn comes three seconds after that tap, not half a second. A test should pin down both cases, and that with autoTurnTime at 0 only OnTap changes the facing. An interval shorter than frameTime could skip facings visually, which I leave to whoever sets the value.

@@ -21,6 +21,11 @@
     /// </summary>
     static int[] face_first_frame = { 12, 8, 0, 4};
     int faceDir = 2;
+    /// <summary>
+    /// Seconds before the pet turns to the next facing by itself; 0 leaves turning to taps.
+    /// </summary>
+    public float autoTurnTime = 0f;
+    float curTurnTime;
     void Start() {
         GetComponent<UIButton> ().onClick.Add (new EventDelegate(OnTap));
         if (_sprites!=null&&_sprites.Length > 0) {
@@ -29,7 +34,13 @@
     }
 
     public void OnTap() {
-        // Taps cycle the default facing 2 through 3, 0, 1 and back to 2.
+        TurnNext ();
+    }
+
+    void TurnNext() {
+        // Every turn, tapped or automatic, restarts the wait for the next automatic one.
+        curTurnTime = 0f;
+        // Turns cycle the default facing 2 through 3, 0, 1 and back to 2.
         faceDir++;
         if (faceDir >= 4) {
             faceDir = 0;
@@ -77,6 +88,13 @@
             return;
         }
 
+        if (autoTurnTime > 0f) {
+            curTurnTime += Time.deltaTime;
+            if (curTurnTime >= autoTurnTime) {
+                TurnNext ();
+            }
+        }
+
         curFrameTime += Time.deltaTime;
         if (curFrameTime >= frameTime) {
             curFrameTime = 0f;
